The pond fishing has a fixed one-second bite, and once the watch bites it stays on the line forever, so there is no tension in reeling. Designers want to tune the bite delay per scene, and optionally have the watch slip off if the player waits too long, after which they can cast again. Leaving that option off must keep today's behaviour. Tapping the pond again while a cast is pending should not start a second, uncancellable cast. Otherwise a stray bite can land later and hand over the watch on the next reel.

The fishing flow has three parts. OnPond either places the rod or, once "釣竿セット" is saved and the watch has not been taken, casts. A cast plays the sound, shows bg_rod and stores the coroutine from IFishRodMove in fishRodMove. IFishRodMove waits exactly 1f, plays "move" on the rod's Animator and sets the Session flag "時計引っかかってる". OnFishRod hides the rod, stops fishRodMove if it is set, then branches on that flag. If the flag is unset, it restores the collider. If it is set, it starts IWatchGet. The bite delay is a literal in the coroutine, and nothing ever unhooks the watch, so a bite is a guaranteed catch whenever the player gets around to reeling.

The second gap comes from the cast branch of OnPond, which does not check whether a cast is already pending. Each tap starts a new IFishRodMove and overwrites fishRodMove, so the earlier coroutine loses its only handle. Here is a concrete run with today's lines. The player casts at t=0, taps the pond again at t=0.4, and reels at t=0.6. The reel stops only the second coroutine. The first one still fires at t=1.0, plays "move" on a hidden rod and sets "時計引っかかってる" to true. On the next cast, a reel at t=0.1 finds the flag already set and starts IWatchGet, so the watch arrives without waiting for a bite. The handle also stays non-null after a coroutine finishes, so OnFishRod stops a coroutine that has already ended. That is harmless today, but it means fishRodMove cannot tell whether anything is pending.

Two designer-tunable values solve the first gap. fishBiteDelay defaults to 1f, the current literal. fishEscapeTime defaults to 0, which means no escape. Both are serialized private fields, so the inspector can set them without giving other classes a new public surface. A value of zero or less for the escape time keeps the watch hooked until reeled, so a scene that does not touch the inspector behaves as it does now. A negative bite delay is clamped with Mathf.Max to zero rather than handed to CoroutineCommon.Wait.

I put the escape inside IFishRodMove rather than in a second coroutine. The code already treats fishRodMove as "the thing OnFishRod cancels". If the escape wait lives in the same coroutine after the flag is set, reeling during the hooked window stops the escape timer without any more bookkeeping. OnFishRod already calls StopCoroutine on that handle before it reads the flag, so the catch path stays as it is. A separate escape coroutine would need its own handle, its own cancel in OnFishRod and its own cleanup in IWatchGet, which is more state for the same result.

When the escape fires, the coroutine plays the "Fishing" sound so the player notices. It clears "時計引っかかってる", plays "wait" on the rod's Animator and sets bg_rod.IsActive to false. That is the same ordering OnFishRod uses: the Animator is played before the object is hidden. The rod's collider is left alone. OnFishRod's early-reel path restores IsColl only after it has turned it off, and the escape never turns it off. After an escape, "釣竿セット" is still saved and "懐中時計ゲット" is still false, so a pond tap casts again.

To fix the overwritten handle, the coroutine sets fishRodMove to null as its last statement, and OnPond's cast branch runs only while fishRodMove is null. StartCoroutine runs IFishRodMove up to its first yield, which is the wait, before it returns. So the assignment in OnPond always happens before the coroutine could clear it, and the null at the end never gets overwritten by a stale handle. OnFishRod already nulls the field after stopping it. Both ways a cast can end therefore leave fishRodMove null, and the guard means "a cast is pending or the watch is hooked with an escape timer running".

Here is the earlier example under the new lines with default values. A cast at t=0 stores the handle. The tap at t=0.4 reaches the cast branch, sees fishRodMove set and does nothing. The reel at t=0.6 stops the only coroutine, finds the flag unset and restores the collider. Nothing fires at t=1.0, and the next cast needs its full second. With escape disabled, the coroutine ends right after the bite and clears the handle. A pond tap while hooked then recasts as it does today: the rod stays active and the bite replays after the delay.

With fishEscapeTime set to 2, a cast at t=0 bites at t=1. If nobody reels, then at t=3 the sound plays, the flag goes false, the rod returns to "wait" and hides, and fishRodMove becomes null. Pond taps between t=0 and t=3 are ignored because the handle is set, and a tap at t=4 casts again. If the player reels at t=2.5 instead, OnFishRod stops the coroutine before the escape. The flag is still true, so IWatchGet runs and grants the watch as before.

One edge case is a pond tap that arrives while IWatchGet is waiting its 0.5 s. OnFishRod has already nulled the handle, so the guard does not block a cast in that window. "懐中時計ゲット" is not yet saved either, so the outer check does not block it. That is the same as today, where a cast in that window was equally possible. I am not widening this change to cover it. Another edge case is the Session flag, which outlives a scene change. The escape path now clears it, so an unattended hook no longer leaves it true after the rod is gone.

The doc comments have to follow the code. The header comment gains a sentence saying that the bite delay and the optional escape window come from the inspector. The fishRodMove summary now says when the field is null and that OnPond refuses a second cast while it is set. The OnPond summary mentions that a cast is ignored while one is pending. The IFishRodMove summary describes the configurable delay and the escape. The OnFishRod example about a tap 0.6 s after casting is still true for the default delay, so I qualify it with that and note that reeling after the bite also cancels a running escape timer.

Callers are not affected. Room04 calls ClockSideBack, and the item table routes to OnWireUp and OnUpClock. None of that is touched, and OnPond and OnFishRod keep their public signatures. No saved key changes. "釣竿セット", "懐中時計ゲット" and the fishrod and pondwatch save objects are written exactly as before, so existing saves load the same way.

A play-mode test should pin down the following. With default values, a second pond tap during the first second does not prevent a reel at 0.6 s from leaving the flag unset after 1.5 s. With fishEscapeTime at zero, the flag stays true indefinitely after the bite. With fishEscapeTime at 2, the flag is false and bg_rod is inactive three seconds after casting, and another cast is accepted. Reeling during the hooked window still grants the watch and the escape never fires. A negative fishBiteDelay should bite on the next wait rather than throw.

@@ -4,7 +4,8 @@
  * handles and event objects, and restores the needle and hit-area state from "時計入力完了". A correct
  * clock entry plays IClockOk, which persists the solved images and opens the side door. Fishing is
  * a small state machine driven by OnPond, IFishRodMove and OnFishRod. It shares the Session flag
- * "時計引っかかってる" and the stored coroutine handle fishRodMove.
+ * "時計引っかかってる" and the stored coroutine handle fishRodMove. The bite delay and an optional
+ * escape window for the hooked watch are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,23 @@
     private Animator clocksideeffect;
     /// <summary>
     /// This holds the running IFishRodMove so that OnFishRod can cancel it. It is null when no cast
-    /// is pending.
+    /// is pending and no escape timer is running, and OnPond ignores a new cast while it is set.
     /// </summary>
     private Coroutine fishRodMove;
+
+    /// <summary>
+    /// This is how many seconds pass between casting and the watch biting. A reel before this has
+    /// passed finds nothing hooked. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float fishBiteDelay = 1f;
+
+    /// <summary>
+    /// This is how many seconds the hooked watch stays on the line before it slips off. Zero or
+    /// less keeps the watch hooked until the rod is reeled, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float fishEscapeTime = 0f;
 
     /// <summary>
     /// This is the clock answer. ClockInputCheck compares three keys in order, so 6,1,2 succeeds
@@ -214,7 +229,8 @@
     /// There are three states. If the watch is already taken, nothing happens. If the rod is not
     /// yet placed, a held rod is consumed, its pond image is saved, and "釣竿セット" is recorded.
     /// Otherwise the rod is cast: a sound plays, the rod object appears, and IFishRodMove starts,
-    /// with its handle kept for OnFishRod.
+    /// with its handle kept for OnFishRod. While that handle is set, a cast is still pending or the
+    /// watch is hooked with an escape timer running, and further taps on the pond are ignored.
     /// </summary>
     public void OnPond() {
         if(!SaveDataUtility.GetBool("懐中時計ゲット", false)) {
@@ -225,7 +241,7 @@
                     fishrod.Save();
                     SaveDataUtility.SetBool("釣竿セット", true);
                 }
-            } else {
+            } else if(fishRodMove == null) {
                 AudioController.Play("Fishing");
                 //Move開始まで待機
                 bg_rod.IsActive = true;
@@ -235,20 +251,34 @@
     }
 
     /// <summary>
-    /// After one second the rod plays "move" and the Session flag marks the watch as hooked. A reel
-    /// before that second has passed finds the flag unset.
+    /// After fishBiteDelay seconds (one second by default) the rod plays "move" and the Session flag
+    /// marks the watch as hooked. A reel before then finds the flag unset. When fishEscapeTime is
+    /// above zero, the watch slips off if the rod is not reeled within that many seconds: the sound
+    /// plays, the flag is cleared, the rod returns to "wait" and is hidden, and the pond can be cast
+    /// again. With fishEscapeTime at zero the watch stays hooked until the rod is reeled.
     /// </summary>
     private IEnumerator IFishRodMove() {
-        yield return CoroutineCommon.Wait(1f);
-        bg_rod.GetObjComponent<Animator>().Play("move");
+        yield return CoroutineCommon.Wait(Mathf.Max(0f, fishBiteDelay));
+        Animator rodAnimator = bg_rod.GetObjComponent<Animator>();
+        rodAnimator.Play("move");
         Session.SetBoolean("時計引っかかってる", true);
+        if(fishEscapeTime > 0f) {
+            yield return CoroutineCommon.Wait(fishEscapeTime);
+            //時計が外れる
+            AudioController.Play("Fishing");
+            Session.SetBoolean("時計引っかかってる", false);
+            rodAnimator.Play("wait");
+            bg_rod.IsActive = false;
+        }
+        fishRodMove = null;
     }
 
     /// <summary>
     /// Reeling always plays the sound, resets the rod to "wait", hides it, and cancels any pending
-    /// IFishRodMove. For example, a tap 0.6 s after casting stops the coroutine before it sets the
-    /// flag, so the collider is restored and the player can cast again. A tap after 1 s finds the
-    /// flag set and starts IWatchGet.
+    /// IFishRodMove. For example, with the default one-second bite delay, a tap 0.6 s after casting
+    /// stops the coroutine before it sets the flag, so the collider is restored and the player can
+    /// cast again. A tap after the bite finds the flag set and starts IWatchGet. Stopping the
+    /// coroutine at that point also cancels any running escape timer.
     /// </summary>
     public void OnFishRod() {
         AudioController.Play("Fishing");
